The intro's logo sequence runs on fixed timings: a three-second fade-in with a slight zoom, a one-second hold, and a fade-out. The fade-out only takes one second, yet the loop around it runs for five, so the screen stays empty for four seconds with nothing to show for it. The threshold that decides whether the video still plays without the logos is also fixed at ten seconds. These timings should be adjustable per panel in the inspector. Their defaults must keep today's sequence exactly, and a phase set to zero should simply be skipped.

The panel's Start chooses between three paths. With show set, it runs Anim and then Go. Otherwise it runs Go alone when Time.realtimeSinceStartup is under 10, and in every other case it goes straight to DisplayStuff. Anim is where the timing is baked in. Its first loop runs while the elapsed time is under 3. Alpha there is elapsed divided by 3, and scale is one plus elapsed divided by 20, written out separately for each logo and each axis. It then waits one second with WaitForSeconds(1). A second loop runs while the elapsed time is under 5 and writes alpha as one minus the elapsed time.

That second loop hides a quirk. Its comment already says so: alpha reaches zero after one second, and the logos stay invisible for the remaining four. During those four seconds the loop keeps writing negative alphas every frame, down to about minus four. Nothing visible happens, but the coroutine cannot be shortened without rewriting the formula. The fade-out length and the empty pause after it are really two separate things folded into one number.

I want to split the sequence into the phases it actually has and give each one a public field. The phases are a fade-in length, a hold, a fade-out length, and a pause before the video. A growth amount covers the zoom, and a window value replaces the hard-coded 10 in Start. Public fields fit this class, because it already exposes its settings that way with show, logo1, logo2, Menu and Bar. The defaults must reproduce today's numbers: 3 for the fade-in, 1 for the hold, 1 for the fade-out, 4 for the pause, and 10 for the window. The growth default is 0.15, because today's scale reaches 1 + 3/20 = 1.15 at the end of the fade-in.

For the zoom I am tying growth to the fade-in's progress rather than keeping the divide-by-20 rate. If the rate stayed fixed, changing the fade-in length would also change the final size, and that is surprising to anyone tuning the intro. With progress t running from 0 to 1, scale becomes 1 + t × logoGrowth. With the defaults, t is elapsed/3, so scale is 1 + elapsed × 0.15/3 = 1 + elapsed/20, the same curve as today. Alpha is simply t, which is elapsed/3, also unchanged.

Here are two concrete checks. With the defaults, 1.5 seconds into the fade-in the present code gives alpha 0.5 and scale 1.075. The new code computes t = 0.5, so alpha is 0.5 and scale is 1 + 0.5 × 0.15 = 1.075. A quarter second into the fade-out, the present code gives 1 − 0.25 = 0.75, and the new code gives 1 − 0.25/1 = 0.75. Two seconds after the fade-out starts, the present code writes alpha −1. The new code has already left its fade-out loop at one second, set alpha to 0, and is inside WaitForSeconds(logoEndPause). The total time before Go starts is 3 + 1 + 1 + 4 = 9 seconds either way.

If someone sets logoFadeIn to 1.5 and keeps the other defaults, then at 0.75 seconds the logos are at alpha 0.5 and scale 1.075. They finish at 1.15 after 1.5 seconds instead of three. That is the independence from duration I am after.

The per-logo duplication gets folded into a small helper that takes an alpha and a uniform scale and applies both to logo1 and logo2. It clamps alpha with Mathf.Clamp01, which removes the negative alphas without changing anything on screen. It also means the fade-out phase cannot write nonsense values even if its length is changed. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Zero and negative durations need care, because the loops divide by them. The division only happens inside a loop whose condition is elapsed < duration. Elapsed is never negative, so a duration of 0 or below means the loop body never runs and nothing is divided by zero. Skipping the loop would leave the logos at whatever colour the scene gave them, though. So after each loop I set the phase's end state explicitly: alpha 1 and full scale after the fade-in, alpha 0 after the fade-out. A zero-length fade-in therefore pops the logos in at full size, and a zero-length fade-out cuts them. That is what "skip this phase" should mean. For the hold and the pause, WaitForSeconds with zero just yields briefly, which is fine.

The explicit end states carry one small difference at default settings. Today the last frame of the fade-in leaves alpha a hair under 1 and scale a hair under 1.15, because the loop exits before writing the exact end value. The new code snaps to exactly 1 and 1.15 on the frame after. The hold then shows the logos fully opaque, which is what the timing was clearly meant to do. The fade-out phase passes the same settled scale, so the logos keep their size while fading, as they do today where that loop never touches the scale.

In Start, only the literal 10 becomes videoOnlyWindow. The branch order and the comparison stay the same: show still wins, then the strict less-than on realtimeSinceStartup, then DisplayStuff. The header comment describes this path as "the video alone when the app has run for under ten seconds". I am updating it to say the window is configurable and defaults to ten, and to mention that the logo phases are adjustable. The comments inside Anim also quote fixed numbers, so they are rewritten to describe the phases in terms of the fields while still giving the default values.

I considered making the four-second pause simply go away. That would change what existing scenes see. The fields let a scene remove it deliberately with logoEndPause = 0, while the panel added from MenuScene through Add<StartPanel> keeps the exact sequence it has now. That panel is created in code rather than set up in the inspector, so it gets the field initializers as its defaults.

A test, probably a play-mode one with logos and a video player stubbed in, should pin down a few things. With the defaults, alpha is about 0.5 and scale about 1.075 at 1.5 seconds. Alpha never goes below 0 during or after the fade-out. Go starts after roughly nine seconds. With logoFadeIn and logoFadeOut at zero, the logos end visible and then invisible without any exception. A window below the current realtime value should send Start straight to DisplayStuff when show is off.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's opening sequence and then brings up the main menu. Start picks one of three
- * paths: a logo fade followed by the video, the video alone when the app has run for under ten
- * seconds, or the menu straight away. Every path ends in DisplayStuff, which hides the subtitle
- * texts, clones the menu and shows the bar.
+ * paths: a logo fade followed by the video, the video alone when the app has run for under
+ * videoOnlyWindow seconds (ten by default), or the menu straight away. The logo phases (fade-in,
+ * hold, fade-out, pause) and the logo growth are adjustable per panel. Every path ends in
+ * DisplayStuff, which hides the subtitle texts, clones the menu and shows the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public Button but;
     public bool show = true;
 
+    // Logo timings, in seconds. The defaults give a three-second fade-in, a one-second hold,
+    // a one-second fade-out and four seconds of empty screen before the video. A fade of zero
+    // or less is skipped and the logos jump to that phase's end state.
+    public float logoFadeIn = 3f;
+    public float logoHold = 1f;
+    public float logoFadeOut = 1f;
+    public float logoEndPause = 4f;
+
+    // How much the logos grow over the fade-in; 0.15 means they end at 1.15 times their size.
+    public float logoGrowth = 0.15f;
+
+    // Without the logos, the video still plays while the app has run for less than this many
+    // seconds; later starts go straight to the menu.
+    public float videoOnlyWindow = 10f;
 
     void Start()
     {
@@ -35,7 +50,7 @@
 
         if (show)
             StartCoroutine(Anim());
-        else if (Time.realtimeSinceStartup < 10)
+        else if (Time.realtimeSinceStartup < videoOnlyWindow)
             StartCoroutine(Go());
         else
             DisplayStuff();
@@ -76,30 +91,32 @@
     IEnumerator Anim()
     {
         float time = Time.time;
-        while (Time.time - time < 3)
+        while (Time.time - time < logoFadeIn)
         {
-            // Alpha rises linearly from 0 to 1 over three seconds; at 1.5 seconds it is 0.5.
-            logo1.color = new Color(1, 1, 1, (Time.time - time) / 3);
-            logo2.color = new Color(1, 1, 1, (Time.time - time) / 3);
-
-            // Scale grows by elapsed time divided by 20, reaching 1.15 at three seconds.
-            logo1.transform.localScale = new Vector3(1 + (Time.time - time) / 20, 1 + (Time.time - time) / 20,
-                1 + (Time.time - time) / 20);
-            logo2.transform.localScale = new Vector3(1 + (Time.time - time) / 20, 1 + (Time.time - time) / 20,
-                1 + (Time.time - time) / 20);
+            // Alpha rises linearly from 0 to 1 over logoFadeIn seconds while the scale grows by up
+            // to logoGrowth; with the defaults the alpha is 0.5 at 1.5 seconds and the scale
+            // reaches 1.15 at three seconds.
+            float t = (Time.time - time) / logoFadeIn;
+            SetLogos(t, 1 + t * logoGrowth);
             yield return null;
         }
 
-        yield return new WaitForSeconds(1);
+        // Settle on the end state so a zero-length fade-in still leaves the logos fully shown.
+        SetLogos(1, 1 + logoGrowth);
+
+        yield return new WaitForSeconds(logoHold);
         time = Time.time;
-        while (Time.time - time < 5)
+        while (Time.time - time < logoFadeOut)
         {
-            // Alpha is 1 minus elapsed time, so it reaches 0 after one second and the logos stay
-            // invisible for the remaining four.
-            logo1.color = new Color(1, 1, 1, 1 - Time.time + time);
-            logo2.color = new Color(1, 1, 1, 1 - Time.time + time);
+            // Alpha falls linearly from 1 to 0 over logoFadeOut seconds; the scale is kept.
+            SetLogos(1 - (Time.time - time) / logoFadeOut, 1 + logoGrowth);
             yield return null;
         }
+
+        SetLogos(0, 1 + logoGrowth);
+
+        // The logos stay invisible for the pause before the video starts.
+        yield return new WaitForSeconds(logoEndPause);
 
         StartCoroutine(Go());
     }
@@ -121,6 +138,17 @@
     }
 
 
+    // Applies the same alpha, clamped to 0..1, and the same uniform scale to both logos.
+    private void SetLogos(float alpha, float scale)
+    {
+        var color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+        logo1.color = color;
+        logo2.color = color;
+        logo1.transform.localScale = new Vector3(scale, scale, scale);
+        logo2.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+
     void DisplayStuff()
     {
         vp.GetComponent<SubtitleDisplayer>().Text.enabled = false;
